The inspection tool gives callers no way to tell what state its variation model is in. The constructor throws away the result of creating the native model. After that, nothing records whether the model has been trained, had its thresholds set, or been loaded from a file. A caller that gets an unexpected result from a comparison cannot tell whether creation failed or a step was skipped. The tool should report the outcome of creation, the stage the model has reached, and how many images have trained it, so callers can check readiness before inspecting.

The tool drives a native variation model through a fixed lifecycle. The constructor creates the model. The model is trained on defect-free images, then its absolute and variation thresholds are prepared, and only then can images be compared against it. A model can also skip training: it can be loaded from a file with mvpReadVariationModel, or set up directly from a reference image and a variation image with mvpPrepareDirectVariationModel. Each of these methods returns the native result as an ErrorInfoEnum and remembers nothing. The only state the instance keeps is the parameters, the handle and the _IsDisposed flag.

The weakest point is the constructor. It calls mvpCreateVariationModel(parm) and discards the returned ErrorInfoEnum. If creation fails, the caller gets an object that looks normal. The create method only clears _IsDisposed when res is 0 and otherwise leaves the handle as the native call left it. The first sign of trouble is a later native call failing with a code that says nothing about creation. A constructor cannot return a value, so the result has to be stored and exposed.

The second gap is the lifecycle itself. Callers normally run train, then prepare, then compare. Some use code calls read right after constructing a tool and compares next, without training. Nothing on the tool tells anyone which of these paths has happened. Code that receives a tool from elsewhere has to rely on conventions or call compare and interpret the failure code. I want a queryable stage: no model, created, trained, or ready for comparison. I also want a count of images that have successfully trained the model, since a variation model trained on too few images is a common cause of poor masks.

I considered making the compare methods refuse to run unless the stage is ready. I am not doing that. It would change results callers get today, and the native side already returns its own error for an unprepared model. The stage should mirror what the native calls report, not second-guess them. The tracking is therefore purely observational, and every existing return value stays the same.

The stage only moves when a native call returns 0, the same success test the file already uses for creation and for the image-fetching methods. A successful create sets the stage to created and resets the trained-image count to zero. A failed create sets the stage to none. A successful train adds the number of images passed to the count and moves the stage to trained. A successful mvpPrepareVariationModel or mvpPrepareDirectVariationModel moves it to ready. Any other failed call leaves the stage and count alone, because I cannot know what a failed native call did internally, and the last confirmed stage is the most honest thing to report.

Train is the one place where a repeated call matters. If a caller trains, prepares, and then trains again successfully, the stage goes back to trained. That is correct: new training data invalidates the prepared thresholds until prepare runs again. The count keeps accumulating across calls, since the model keeps statistics across training calls.

Reading a model from a file is the awkward case. A successful mvpReadVariationModel replaces whatever model the handle referred to with the stored one. The tool cannot tell from the file which stage it was saved in. In normal use a model is written after it is prepared, which is how saving is used in practice. So I treat a successful read as ready. I reset the trained-image count to zero and document that it only counts images trained through this instance since the model was last created or loaded. Images trained before a save are not known to the loaded instance, and a stale count from earlier training on this instance would be misleading.

mvpPrepareDirectVariationModel builds the model from images without training. On success it moves the stage to ready and leaves the count untouched. Its existing behaviour of updating both images whatever the result stays as it is. The stage assignment sits after those updates, guarded by its own res == 0 check.

Dispose has to agree with the new state. When it clears the native model and zeroes the handle, the stage should read none and the count zero. I put that reset inside the !_IsDisposed block, after the handle check, so it also applies when the handle was already zero, for example after a failed create. Setting two plain fields is safe from the finalizer path too, since Dispose(false) touches no other managed objects.

The new members are a nested enum for the stage, three read-only properties for the stage, the trained count and the creation result, and a convenience boolean that says whether the stage is ready. I nest the enum in the class rather than adding a namespace-level type, so the file stays a single class and the name cannot collide with siblings. The doc comments follow the file's short Chinese summaries, and the explanatory comments follow its English inline style. The header comment at the top of the file describes what the class does, so it gains a sentence about stage tracking.

Consider the training helper used in the tests. It constructs a tool at W by H with the standard mode. Today it ends up with a working model and no record of anything. With the new lines, CreateResult reads MVP_OK and the stage reads created right after construction. Training on three boards returns MVP_OK, the count becomes 3 and the stage trained. Preparing with the bytes 15, 15 and the floats 3, 3 returns MVP_OK and the stage becomes ready. A freshly constructed tool that trains on an empty MvpImage array still gets MVP_ERR_CONFIG_CONTROL_VALUE without a native call, and its stage stays created with a count of 0. The same holds for mvpPrepareVariationModel with an empty byte array, which keeps the stage where it was.

A second example is the read path. A tool built with only width and height reads a file written by a prepared model. Today nothing distinguishes it from a blank tool. Afterwards its stage reads ready and its count reads 0, while the compare result is exactly what it is now.

Tests should pin down the following: the creation result and the created stage after construction, the trained stage and count after a successful train, ready after prepare, ready and a zero count after a successful read, no stage change on the empty-array early returns, and none with a zero count after Dispose. No existing assertion changes, because every method still returns the same value it returns today.

@@ -6,6 +6,9 @@
  * MvpPatInspectaApi. Where structs go by reference, the images are then refreshed with Update.
  * Methods return the native result as ErrorInfoEnum instead of reporting it, and Dispose clears
  * the native model once, guarded by _IsDisposed.
+ * The tool also records the stage the model has reached (created, trained, ready for comparison)
+ * and the number of images that trained it. The stage moves only when a native call returns 0,
+ * so it mirrors what the native side has confirmed and never blocks a call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,13 +40,88 @@
         private bool _IsDisposed = false;
 
         /// <summary>
+        /// 变异检测模型所处阶段
+        /// </summary>
+        public enum VariationModelStage
+        {
+            /// <summary>
+            /// 模型未创建或已清除
+            /// </summary>
+            None,
+            /// <summary>
+            /// 模型已创建，尚未训练
+            /// </summary>
+            Created,
+            /// <summary>
+            /// 模型已训练，尚未设置阈值
+            /// </summary>
+            Trained,
+            /// <summary>
+            /// 模型已设置阈值，可用于比对
+            /// </summary>
+            Ready
+        }
+
+        /// <summary>
+        /// 模型当前阶段
+        /// </summary>
+        private VariationModelStage _stage = VariationModelStage.None;
+
+        /// <summary>
+        /// 自创建或读取以来成功参与训练的图像总数
+        /// </summary>
+        private int _trainedImageCount = 0;
+
+        /// <summary>
+        /// 构造时创建模型的结果
+        /// </summary>
+        private ErrorInfoEnum _createResult;
+
+        /// <summary>
+        /// 模型当前阶段
+        /// </summary>
+        public VariationModelStage Stage
+        {
+            get { return _stage; }
+        }
+
+        /// <summary>
+        /// 自创建或读取以来成功参与训练的图像数量
+        /// </summary>
+        /// <remarks>
+        /// Only images trained through this instance are counted; a model read from a file starts
+        /// again at zero because the images behind it are not known here.
+        /// </remarks>
+        public int TrainedImageCount
+        {
+            get { return _trainedImageCount; }
+        }
+
+        /// <summary>
+        /// 构造时创建模型的结果
+        /// </summary>
+        public ErrorInfoEnum CreateResult
+        {
+            get { return _createResult; }
+        }
+
+        /// <summary>
+        /// 模型是否已设置阈值，可用于比对
+        /// </summary>
+        public bool IsReadyForCompare
+        {
+            get { return _stage == VariationModelStage.Ready; }
+        }
+
+        /// <summary>
         /// 构造函数，创建变异检测模型
         /// </summary>
         /// <param name="parm">参数</param>
         public MvpPatInspectTool(MvpPatInspectChannelParam parm)
         {
             _parm = parm;
-            mvpCreateVariationModel(parm);
+            // The result is kept because a constructor cannot return it; CreateResult exposes it.
+            _createResult = mvpCreateVariationModel(parm);
         }
 
         #region IDisposable Members
@@ -70,6 +148,9 @@
                     mvpClearVariationModel();
                     handle = IntPtr.Zero;
                 }
+                // No model exists after this point, whether or not one was cleared above.
+                _stage = VariationModelStage.None;
+                _trainedImageCount = 0;
                 _IsDisposed = true;
             }
         }
@@ -174,6 +255,13 @@
             if (res == 0)
             {
                 _IsDisposed = false;
+                // A new model is untrained, so the stage and the count start over.
+                _stage = VariationModelStage.Created;
+                _trainedImageCount = 0;
+            }
+            else
+            {
+                _stage = VariationModelStage.None;
             }
             return (ErrorInfoEnum)res;
         }
@@ -264,6 +352,12 @@
             // Both images are refreshed whatever result code the call returned.
             refImage.Update(refImageStruct);
             varImage.Update(varImageStruct);
+            // The direct route sets the model up without training, so only the stage moves and the
+            // trained-image count is left as it is.
+            if (res == 0)
+            {
+                _stage = VariationModelStage.Ready;
+            }
             return (ErrorInfoEnum)res;
         }
 
@@ -281,6 +375,10 @@
             if (AbsThreshold.Length != 0 && VarThreshold.Length != 0)
             {
                 int res = MvpPatInspectaApi.mvpPrepareVariationModel(handle, ref AbsThreshold[0], AbsThreshold.Length, ref VarThreshold[0], VarThreshold.Length);
+                if (res == 0)
+                {
+                    _stage = VariationModelStage.Ready;
+                }
                 return (ErrorInfoEnum)res;
             }
             else
@@ -300,6 +398,13 @@
             // The path string reaches the native side through the default string marshalling of
             // DllImport.
             int res = MvpPatInspectaApi.mvpReadVariationModel(handle, filePath);
+            // A model file is expected to hold a prepared model, so a successful read counts as
+            // ready. The loaded model replaces any earlier training, so the count starts over.
+            if (res == 0)
+            {
+                _stage = VariationModelStage.Ready;
+                _trainedImageCount = 0;
+            }
             return (ErrorInfoEnum)res;
         }
 
@@ -322,6 +427,13 @@
                 // the image count.
                 IntPtr imagesPtr = MarshalTool.MarshalStructArrayToPtr(imageStructs, imageStructs.Length);
                 int res = MvpPatInspectaApi.mvpTrainVariationModel(handle, imagesPtr, idealImgs.Length);
+                // A successful train adds to the count and drops any prepared thresholds, so the
+                // stage goes back to trained even after a prepare. A failure leaves both as they were.
+                if (res == 0)
+                {
+                    _trainedImageCount += idealImgs.Length;
+                    _stage = VariationModelStage.Trained;
+                }
                 return (ErrorInfoEnum)res;
             }
             else
